SAML sign-in fails when the identity provider offers several AWS roles and only one of AWSRoleARN and AWSPrincipalARN is set, even if that value matches exactly one offered pair. Use the configured value to choose. A pair repeated in the response should count once, and whitespace around its ARNs should be dropped. When the choice is still unclear, the error should list the candidate pairs. A response with no usable pair, or with several of which none match, needs its own message, not "Found more than one". A lone pair must still be accepted as today.

When either RoleARN or PrincipalARN is not set, the SAML refresh decodes the response, asks ExtractRoleArns for the role and provider pairs, and goes on only if arns.n() equals 1. Anything else ends in one error that says more than one pair was found and asks for both ARNs to be set by hand. The value that the user did set plays no part in that decision, although it is sitting in settings when the check runs.

That is the core of the problem. Somebody who has access to several roles and names the one they want has given enough information in most setups, because each role normally arrives together with its provider. The code has both the name and the list, and still refuses. The user then has to find the provider ARN, which probably means asking whoever administers the identity provider.

The error is also wrong in one case. The comment beside the check admits that a response yielding no pairs throws the same text, so a user with no usable role is told that there are too many. Setting both ARNs, as the text suggests, only hides the real cause, which is that the response does not grant anything this code understands as a role and provider pair.

I move the decision into a method of its own, SelectRolePair, which receives the pairs, the two configured values and the logger, and returns the chosen pair or throws. The refresh method then only writes the two entries back to settings. Keeping it inline would put a loop and three failure cases inside an already nested block, and the rules would be harder to read than they are to state.

Take a response with two values, "arn:aws:iam::1:role/Reader,arn:aws:iam::1:saml-provider/P" and "arn:aws:iam::1:role/Admin,arn:aws:iam::1:saml-provider/P", and a configuration where RoleARN is "arn:aws:iam::1:role/Reader" and PrincipalARN is empty. Today there are two pairs, so the check for 1 fails and the call throws the "Found more than one" message. With the new rules only the first pair agrees with the configured role, so RoleARN stays Reader and PrincipalARN becomes "arn:aws:iam::1:saml-provider/P".

With the same response and only PrincipalARN set to "arn:aws:iam::1:saml-provider/P", both pairs still match. That is a real ambiguity, and it keeps the existing opening sentence of the message, followed by the two candidates. I do not want to pick the first one: the order of values in a response is no statement of preference, and silently assuming Admin or Reader depending on that order would be worse than an error.

The lone pair needs care. Today it is accepted whatever the configured value says, and both entries in settings are overwritten with it. One could argue that a configured role which differs from the only one on offer should fail, but connections that work now would stop working, for instance where an old role name is left in a connection string. I therefore return a lone pair before any matching takes place, and say so in a comment so the exception looks deliberate.

When several pairs are offered and none agrees with the configured value, the present message is misleading again, because setting ARNs by hand is exactly what the user has done. This case gets its own text, which says that nothing matches and lists every pair in the response. A typo in a role name is then easy to spot, since the correct spelling is in the same message.

Comparison is ordinal. I considered the comparison helper that the attribute lookup uses, but I would rather not rest role selection on its exact rules, and an ARN is an identifier that should be copied exactly. An empty configured value matches everything, which makes the filter work for either property without separate branches. If neither is configured, every pair matches and the result is the ambiguity error, as it is now, apart from the added list.

Exact comparison makes whitespace matter. A value written as "arn:aws:iam::1:role/Reader, arn:aws:iam::1:saml-provider/P" splits at the comma and leaves a leading blank on the provider. Today that blank travels on into PrincipalARN. I trim both parts in ExtractRoleArns right after the check for two parts, so matching and the later request see clean values. The configured side is trimmed in the comparison only, because settings receives the value from the response anyway.

Repeats belong in the same place. If the response lists the Reader pair twice, or once in each order, the present code adds it twice after normalising the order, and then reports more than one pair although there is nothing to choose between. Skipping a pair that is already in the result fixes this at the source, so the lone-pair rule applies without special handling. A plain loop over the result is enough for lists of this size, and the first-seen order is kept for the error text.

The failure path keeps its shape. The message is still logged at the same level and category when a logger exists, and the exception still comes from ExceptionFactory.CreateDefaultError with an ErrorReport, so code that catches it sees the same kind of failure. Only the text differs: the ambiguous case gains the list after its old wording, while the empty and no-match cases say what happened. The list carries ARNs only, never keys, tokens or the response itself.

Configurations that set both ARNs never enter this block, so they keep using exactly what they specify, and I leave the condition as it is. Checking such a pair against the response would be a separate decision, and the token service probably rejects a mismatch by itself. The comments that describe the old all-or-nothing rule have to change with the code, including the summary of the refresh method, so that the next reader learns that a configured value narrows the choice.

Tests should pin down the selection first: two pairs with a matching role, two pairs sharing one provider, two pairs with a role that matches neither, an empty list, and a lone pair that disagrees with the configured role but is still used. Extraction then needs a response with a blank after the comma, and one that repeats a pair in the opposite order, each giving one clean pair. The three error texts deserve checks of their own, because telling those cases apart is much of the value for whoever has to fix a connection string.

@@ -472,7 +472,8 @@
         /// <summary>
         /// SAML path: when the cache is expired, gets a SAML response from the configured identity
         /// provider, exchanges it through STS and caches the result; the cached keys are then
-        /// copied into settings in every case.
+        /// copied into settings in every case. If the role or provider ARN is not configured, the
+        /// pair comes from the response, and an ARN that is configured narrows the choice.
         /// </summary>
         private static void RefreshSamlCredentials(ISettingsStore store, IConfigSource settings)
         {
@@ -496,29 +497,19 @@
         
                 if (!StringUtil.lS(samlResponse)) {
                     settings.Sl("", samlResponse);
-                    // When either ARN is not set, both are taken from the SAML response,
-                    // overwriting any value already present.
+                    // When either ARN is not set, both are taken from the SAML response. The one
+                    // that is set, if any, selects among several offered pairs.
                     if (StringUtil.lS(settings.pi("RoleARN")) || StringUtil.lS(settings.pi("PrincipalARN"))) {
                         if (logger != null) {
                             logger.dd(5, LogEntry.InfoConnection, "The AWSPrincipalARN or AWSRoleARN connection property is empty. Trying to extract them from the SAML response.");
                         }
         
                         string decoded = StringUtil.SE(samlResponse);
-                        ValueList<string[]> arns = ExtractRoleArns(decoded);
-                        // The pair is used only when arns.n() equals 1; any other result,
-                        // including a response that yielded no pairs, throws the same error.
-                        if (arns.n() == 1) {
-                            // Index 0 is the role and index 1 the SAML provider, the order
-                            // ExtractRoleArns guarantees.
-                            settings.Sl("RoleARN", arns.w(0)[0]);
-                            settings.Sl("PrincipalARN", arns.w(0)[1]);
-                        } else {
-                            if (logger != null) {
-                                logger.dd(5, LogEntry.InfoConnection, "Found more than one RoleARN/PrincipalARN pair in the SAML response. Please set AWSPrincipalARN and AWSRoleARN manually.");
-                            }
-        
-                            throw ExceptionFactory.CreateDefaultError(new ErrorReport("Found more than one RoleARN/PrincipalARN pair in the SAML response. Please set AWSPrincipalARN and AWSRoleARN manually."));
-                        }
+                        string[] selected = SelectRolePair(ExtractRoleArns(decoded), settings.pi("RoleARN"), settings.pi("PrincipalARN"), logger);
+                        // Index 0 is the role and index 1 the SAML provider, the order
+                        // ExtractRoleArns guarantees.
+                        settings.Sl("RoleARN", selected[0]);
+                        settings.Sl("PrincipalARN", selected[1]);
                     }
         
                     StsCredentialsRequest request;
@@ -579,8 +570,59 @@
         }
 
         /// <summary>
-        /// Returns role/provider ARN pairs from the Role attribute of a SAML response, each as
-        /// [roleArn, principalArn].
+        /// Picks the pair to assume from those offered by the SAML response. Several pairs are
+        /// narrowed by whichever ARN is configured; unless exactly one remains the call fails with
+        /// a message that names the reason.
+        /// </summary>
+        private static string[] SelectRolePair(ValueList<string[]> pairs, string roleArn, string principalArn, ConnectionLogger logger)
+        {
+            // A lone pair is used as it is, even when a configured ARN differs from it.
+            if (pairs.n() == 1) {
+                return pairs.w(0);
+            }
+        
+            string message;
+            if (pairs.n() == 0) {
+                message = "No RoleARN/PrincipalARN pair was found in the SAML response.";
+            } else {
+                ValueList<string[]> matches = new ValueList<string[]>();
+                for (int index = 0; index < pairs.n(); index++) {
+                    string[] candidate = pairs.w(index);
+                    if (MatchesArn(roleArn, candidate[0]) && MatchesArn(principalArn, candidate[1])) {
+                        matches.Add(candidate);
+                    }
+                }
+        
+                if (matches.n() == 1) {
+                    return matches.w(0);
+                }
+        
+                if (matches.n() == 0) {
+                    message = "No RoleARN/PrincipalARN pair in the SAML response matches the configured AWSPrincipalARN or AWSRoleARN. Available pairs: " + DescribePairs(pairs);
+                } else {
+                    message = "Found more than one RoleARN/PrincipalARN pair in the SAML response. Please set AWSPrincipalARN and AWSRoleARN manually. Available pairs: " + DescribePairs(matches);
+                }
+            }
+        
+            if (logger != null) {
+                logger.dd(5, LogEntry.InfoConnection, message);
+            }
+        
+            throw ExceptionFactory.CreateDefaultError(new ErrorReport(message));
+        }
+
+        /// <summary>
+        /// An ARN that is not configured matches every offered one; otherwise the two must be
+        /// identical apart from whitespace around the configured value.
+        /// </summary>
+        private static bool MatchesArn(string configured, string offered)
+        {
+            return StringUtil.lS(configured) || string.Equals(configured.Trim(), offered, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the distinct role/provider ARN pairs from the Role attribute of a SAML response,
+        /// each as [roleArn, principalArn] without surrounding whitespace.
         /// </summary>
         private static ValueList<string[]> ExtractRoleArns(string samlResponse)
         {
@@ -638,6 +680,9 @@
                     throw ExceptionFactory.CreateDefaultError(new ErrorReport("Getting Arn failed. The Arn format is incorrect. arns:" + value));
                 }
         
+                // Whitespace around an ARN would defeat the comparison with a configured one.
+                parts[0] = parts[0].Trim();
+                parts[1] = parts[1].Trim();
                 string[] pair = null;
                 // Order is normalized so the role comes first:
                 // "arn:aws:iam::1:saml-provider/P,arn:aws:iam::1:role/R" becomes
@@ -649,12 +694,38 @@
                     pair = new string[2] { parts[1], parts[0] };
                 }
         
-                if (pair != null) {
+                // A repeated pair offers no further choice, so it is kept only once.
+                if (pair != null && !ContainsPair(result, pair)) {
                     result.Add(pair);
                 }
             }
         
             return result;
+        }
+
+        private static bool ContainsPair(ValueList<string[]> pairs, string[] pair)
+        {
+            for (int index = 0; index < pairs.n(); index++) {
+                string[] existing = pairs.w(index);
+                if (string.Equals(existing[0], pair[0], StringComparison.Ordinal) && string.Equals(existing[1], pair[1], StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+        
+            return false;
+        }
+
+        /// <summary>
+        /// Lists pairs for an error message as "role,provider", separated by semicolons.
+        /// </summary>
+        private static string DescribePairs(ValueList<string[]> pairs)
+        {
+            string[] descriptions = new string[pairs.n()];
+            for (int index = 0; index < descriptions.Length; index++) {
+                descriptions[index] = string.Join(",", pairs.w(index));
+            }
+        
+            return string.Join("; ", descriptions);
         }
 
         /// <summary>
